Some style settings do not survive saving and reading back. The text we write for underline styles, border styles, vertical alignment and alignment flags is partly unknown to the methods that parse it, so a double underline, for example, silently turns into the default style. Every value we write by its own name should come back as the same value when read. The text we write must stay exactly as it is, since existing files contain it. Every text accepted today must keep its meaning, and unknown or missing text must still give today's defaults.

The four parsers involved are ParseBorderStyle, ParseVerticalAlign, ParseAlignmentFlags and ParseUnderlineStyle. Each compares its argument with a short list of exact, case-sensitive strings and quietly returns a default for everything else. That is fine for unknown text, but it is wrong when the unknown text is what the library itself writes. No exception marks the loss, so a value simply changes between saving and loading.

The underline case is the clearest. The class that holds _UnderlineStyle writes its val attribute as LowerFirstLetter of the enum name and reads it back through ParseUnderlineStyle. LowerFirstLetter turns "Double" into "double", while the parser only knows "Double", "DoubleAccounting", "None", "Single" and "SingleAccounting". None of the lower-case forms matches, so every one of them ends at default(FontUnderlineStyle).

The alignment settings have the same gap three times over. That class fills Mode, Alignment and Format from ParseBorderStyle, ParseVerticalAlign and ParseAlignmentFlags, and writes the same three members with the matching Format methods. The written names and the parsed names are two vocabularies that only partly overlap. I assume the attributes it reads are the ones it writes, which is worth a quick check, but the parsers should accept the written text in any case.

For vertical alignment the overlap is large: "Justify", "Top", "Bottom" and "Center" already come back correctly, "Justify" only because it happens to be the default. The odd one out is "False", the last entry of the names array, which stands for VerticalAlignment.Distributed. The parser expects "Baseline" for that value, so "False" falls through to Justify. For border styles, names such as "rgb" and "color" are absent from the switch and end up as Flavor.Fill.

Alignment flags are written as a digit, because the formatter divides the low byte by 64: a value of 128 becomes "2" and 64 becomes "1". The parser knows only "Left", "Justify" and "Distributed". Every digit therefore gives AlignmentFlags.Context, whatever was saved.

The tempting shortcut is to change the writing side so that it emits the words the parsers already know. I reject that, because the written text is a stored format. Files saved earlier would still fail to load properly, and anything else that consumes those attributes would see different values. Widening the reading side fixes old and new files together and leaves the output alone.

For border styles and vertical alignment I want the parser to search the same name array the formatter uses and return the value at the matching index. Copying the names into more case labels would also work today, but it would leave two lists to keep in step, which is how this sort of gap arises. With the shared pairs, a name added to the table later is readable at once. The price is that the names in each array must stay distinct, so I say so beside the border names.

The strings accepted today have to keep their meaning. In ParseBorderStyle the existing switch stays in place after the table search, so "CustomColor", "Color", "indexed" and the others still resolve there. The comparison remains case-sensitive: "color" is found in the table and "Color" in the switch, and both mean Flavor.Left. In ParseVerticalAlign only "Baseline" needs a separate test once the table has been searched, since "Trailing" already equals the fallback of Justify.

For the flags there is no table, and I do not want to hard-code digits that depend on the numeric values of the enum. Comparing the input with FormatAlignmentFlags of each member makes the parser the inverse of the formatter by construction. I test Context first, together with "Left", so that if a member ever shared its digit the present result of Context would win. A digit matching none of the three members still gives Context, as it does now.

Underline styles have no table either, and there are only five names. A switch with both spellings per member is the plainest form and follows the layout used elsewhere here. Ignoring case altogether would be shorter, but it would also start accepting text such as "DOUBLE", which nobody writes and which yields the default today. I prefer to admit exactly the two known spellings.

Two inputs show the effect. With "double", the present ParseUnderlineStyle fails all five comparisons and returns default(FontUnderlineStyle); under the new switch the same text returns FontUnderlineStyle.Double. With "False", the present ParseVerticalAlign keeps its initial Justify; the new search finds the name at the last index and returns the value paired with it, VerticalAlignment.Distributed. "Double" and "Baseline" give the same results before and after.

Null needs no special handling. Comparing a null string with an array entry is simply false, and a switch on a null string goes to its default label, so a missing attribute still ends at Flavor.Fill, Justify, Context or the zero underline value. One loss stays out of reach: a border style absent from the table is written as "rgb", the fallback name, and that can only come back as Flavor.General. The parser cannot tell the two apart, and curing that would mean changing the written text.

Several comments become false or incomplete with this and have to follow. The summaries of the four parsers list what they accept, and the file header says that only the Format methods search the arrays. The "False" entry also deserves a remark, because it looks like a mistake and someone might tidy it away, which would break reading of saved files as well as change the output.

Tests should pin the round trip first: for each entry of the border and vertical alignment pairs, parsing the formatted value returns the original, and likewise for the three alignment flags and the five underline styles passed through LowerFirstLetter. A second group should hold the older words steady, including "Trailing", "Baseline", "indexed" and "Distributed". A third should confirm that null and an invented word still give the four defaults.

@@ -7,8 +7,10 @@
  * AdjustLightness, which round-trips through ColorToHsl and HslToColor on a 0–255 HSL scale. On
  * the write side, WriteColorAttribute emits ARGB hex in the same form the rgb branch of
  * ReadColorElement parses. The only shared state is the static lookup arrays at the end, which the
- * Format methods search as parallel pairs. Unknown input is handled per method: some return a
- * fixed default, others throw.
+ * Format methods search as parallel pairs; ParseBorderStyle and ParseVerticalAlign search the same
+ * pairs in the other direction. The border, alignment and underline parsers accept the text the
+ * library writes as well as their own older names. Unknown input is handled per method: some
+ * return a fixed default, others throw.
  */
 using System;
 using System.Drawing;
@@ -978,11 +980,19 @@
 	}
 
 	/// <summary>
-	/// Maps exact, case-sensitive strings to Flavor values. Null and unlisted strings return
-	/// Flavor.Fill, the same value as "indexed".
+	/// Maps exact, case-sensitive strings to Flavor values. The names FormatBorderStyle writes are
+	/// read back through the same arrays, and the names in the switch are accepted besides them.
+	/// Null and unlisted strings return Flavor.Fill, the same value as "indexed".
 	/// </summary>
 	public static Flavor ParseBorderStyle(string value)
 	{
+		for (int i = 0; i < ColorUtility.BorderStyleNames.Length; i++)
+		{
+			if (value == ColorUtility.BorderStyleNames[i])
+			{
+				return ColorUtility.BorderStyles[i];
+			}
+		}
 		switch (value)
 		{
 		case "CustomColor":
@@ -1023,59 +1033,54 @@
 	}
 
 	/// <summary>
-	/// Case-sensitive. "Trailing", null and any unlisted text all give VerticalAlignment.Justify,
-	/// and "Baseline" gives VerticalAlignment.Distributed.
+	/// Case-sensitive. The names FormatVerticalAlign writes are read back through the same arrays,
+	/// so "False" gives VerticalAlignment.Distributed, as "Baseline" does. "Trailing", null and any
+	/// unlisted text all give VerticalAlignment.Justify.
 	/// </summary>
 	public static VerticalAlignment ParseVerticalAlign(string value)
 	{
-		VerticalAlignment result = VerticalAlignment.Justify;
-		if (value == "Trailing")
-		{
-			result = VerticalAlignment.Justify;
-		}
-		else if (value == "Top")
-		{
-			result = VerticalAlignment.Top;
-		}
-		else if (value == "Bottom")
-		{
-			result = VerticalAlignment.Bottom;
-		}
-		else if (value == "Center")
-		{
-			result = VerticalAlignment.Center;
-		}
-		else if (value == "Baseline")
-		{
-			result = VerticalAlignment.Distributed;
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Case-sensitive; "Left", null and unlisted text give AlignmentFlags.Context.
+		for (int i = 0; i < ColorUtility.VerticalAlignmentNames.Length; i++)
+		{
+			if (value == ColorUtility.VerticalAlignmentNames[i])
+			{
+				return ColorUtility.VerticalAlignments[i];
+			}
+		}
+		// "Baseline" is accepted on reading only; FormatVerticalAlign never writes it.
+		if (value == "Baseline")
+		{
+			return VerticalAlignment.Distributed;
+		}
+		return VerticalAlignment.Justify;
+	}
+
+	/// <summary>
+	/// Case-sensitive. Each member is recognised by its name here or by the digit that
+	/// FormatAlignmentFlags writes for it; "Left", null and unlisted text give
+	/// AlignmentFlags.Context.
 	/// </summary>
 	public static AlignmentFlags ParseAlignmentFlags(string value)
 	{
-		AlignmentFlags result = AlignmentFlags.Context;
-		if (value == "Left")
-		{
-			result = AlignmentFlags.Context;
-		}
-		else if (value == "Justify")
-		{
-			result = AlignmentFlags.LeftToRight;
-		}
-		else if (value == "Distributed")
-		{
-			result = AlignmentFlags.RightToLeft;
-		}
-		return result;
+		// The digits come from the formatter itself, so reading always mirrors writing.
+		if (value == "Left" || value == ColorUtility.FormatAlignmentFlags(AlignmentFlags.Context))
+		{
+			return AlignmentFlags.Context;
+		}
+		if (value == "Justify" || value == ColorUtility.FormatAlignmentFlags(AlignmentFlags.LeftToRight))
+		{
+			return AlignmentFlags.LeftToRight;
+		}
+		if (value == "Distributed" || value == ColorUtility.FormatAlignmentFlags(AlignmentFlags.RightToLeft))
+		{
+			return AlignmentFlags.RightToLeft;
+		}
+		return AlignmentFlags.Context;
 	}
 
 	/// <summary>
 	/// Integer division by 64 keeps only the top two bits of the low byte, so a value of 128
-	/// formats as "2", 64 as "1" and anything below 64 as "0".
+	/// formats as "2", 64 as "1" and anything below 64 as "0". ParseAlignmentFlags reads the
+	/// digits of the single members back.
 	/// </summary>
 	public static string FormatAlignmentFlags(AlignmentFlags flags)
 	{
@@ -1417,33 +1422,32 @@
 	}
 
 	/// <summary>
-	/// Exact, case-sensitive match; null and unlisted text give the enum's zero value via
-	/// default(FontUnderlineStyle).
+	/// Accepts each member name as it stands and with its first letter in lower case, the form
+	/// LowerFirstLetter gives when the style is written. The match is otherwise case-sensitive;
+	/// null and unlisted text give the enum's zero value via default(FontUnderlineStyle).
 	/// </summary>
 	public static FontUnderlineStyle ParseUnderlineStyle(string value)
 	{
-		FontUnderlineStyle result = default(FontUnderlineStyle);
-		if (value == "Double")
-		{
-			result = FontUnderlineStyle.Double;
-		}
-		else if (value == "DoubleAccounting")
-		{
-			result = FontUnderlineStyle.DoubleAccounting;
-		}
-		else if (value == "None")
-		{
-			result = FontUnderlineStyle.None;
-		}
-		else if (value == "Single")
-		{
-			result = FontUnderlineStyle.Single;
-		}
-		else if (value == "SingleAccounting")
-		{
-			result = FontUnderlineStyle.SingleAccounting;
-		}
-		return result;
+		switch (value)
+		{
+		case "Double":
+		case "double":
+			return FontUnderlineStyle.Double;
+		case "DoubleAccounting":
+		case "doubleAccounting":
+			return FontUnderlineStyle.DoubleAccounting;
+		case "None":
+		case "none":
+			return FontUnderlineStyle.None;
+		case "Single":
+		case "single":
+			return FontUnderlineStyle.Single;
+		case "SingleAccounting":
+		case "singleAccounting":
+			return FontUnderlineStyle.SingleAccounting;
+		default:
+			return default(FontUnderlineStyle);
+		}
 	}
 
 	/// <summary>
@@ -1738,6 +1742,11 @@
 		Flavor.Distributed
 	};
 
+	/// <summary>
+	/// Written by FormatBorderStyle and read back by ParseBorderStyle, so the names must stay
+	/// distinct. Entry 0 stands for Flavor.General and is also written for styles not found in
+	/// BorderStyles.
+	/// </summary>
 	private static string[] BorderStyleNames = new string[]
 	{
 		"rgb",
@@ -1769,6 +1778,8 @@
 		"Top",
 		"Bottom",
 		"Center",
+		// Stands for VerticalAlignment.Distributed in saved files; ParseVerticalAlign reads it
+		// back from here.
 		"False"
 	};
 }
